Three operations on guide models do far more work than their results need. Stripping the meshes before packaging walks every object of the NFT in script, even though only a few are guide models. Asking whether a name is a default reference searches the whole information asset again for each name. Restoring saved guide transforms compares every saved entry with every model and fetches the model's name each time. Large NFTs and a growing asset make all three slower. Make them scale sensibly, with the same objects stripped, the same answers given and the same transforms restored as today.

Three methods here share one weakness: the work they do grows with something that has little to do with the answer. RemoveDefaultModelsMeshRenderer grows with the size of the NFT, VerifyIfTypeOfDefaultModeExists grows with the size of the asset on every call, and LoadModelsInformation grows with saved entries multiplied by models. None of them is wrong, so the aim is to reach the same results with less repetition.

RemoveDefaultModelsMeshRenderer calls itself once per object in the tree. Each call crosses into the engine to look for the DefaultModel marker through VerifyIfModelExists, and each call also loops over model.transform with foreach, which creates an enumerator object every time, even for a leaf. A marked object with a MeshRenderer is then asked for that renderer twice, once for the check and once for Destroy. The program runs this on the object it is about to package, which is the complete NFT and not a small part of it.

Take a packaged tree of 200 objects where 5 are marked and have renderers. Today that is 200 method calls, 200 marker lookups and 200 enumerators, plus 4 component lookups on each marked object, so 20 more. With GetComponentsInChildren<DefaultModel>(true) there is one call that returns 5 markers, and then 3 lookups for each, so 15. The engine still has to visit the 200 objects, but it does so on its own side in a single request, and the script only handles the 5 that matter.

The argument true is essential. The present recursion follows Transform children regardless of whether they are active, whereas GetComponentsInChildren leaves out inactive objects by default. A guide model that is hidden when the NFT is packaged would then keep its mesh, which is a silent change in the output. The call also includes the object it is made on, so a marked root is handled as it is now. If an object somehow carries two markers it comes up twice in the result, and the second pass asks Destroy for components already due for destruction, which is harmless.

I keep the rule that a MeshRenderer must be present before the MeshFilter and BoxCollider go. A marked object with only a BoxCollider keeps it today and keeps it afterwards. A marked object with a renderer but no collider passes a null to Destroy in both forms, and Unity accepts that quietly. Destruction is still deferred to the end of the frame, so callers see the components vanish at the same moment as before.

VerifyIfTypeOfDefaultModeExists walks categories, secondary types and default references until it meets the name. The program asks it about names taken from object configuration, probably once per object being handled, and most ordinary objects are not guide models. The miss is therefore likely the common case, and a miss is exactly the case that reads everything.

Suppose the asset has 10 categories with 4 secondary types each and 5 references in each of those. One unknown name costs 200 string comparisons, and 50 unknown names cost 10,000. If the names are collected into a HashSet<string> on the first question, that costs 200 insertions once, and each of the 50 questions is then a single hash lookup. A known name answers true and an unknown one answers false, just as now. The default string comparer of the set is ordinal and case-sensitive, like the == used today, and the set tolerates a null, so even that odd input gives the same answer.

Remembering the names raises the question of when they go stale. The asset is authored data, and I expect nothing in the running program to alter it, though that is worth checking. Someone may still adjust it in the Inspector during play. CreateDefaultModels is the natural point to forget the names, since that is when the guide models are built anew from the same asset, so I clear the set there and the next question collects it afresh. The one difference left is that a name typed into the asset during play is not recognised until guide models are next created, provided a question has already been asked.

I considered building the set in Start, but that would make the method depend on Start having run, which it does not today. Collecting on first use avoids that order problem and costs nothing in a session that never asks. The field is assigned only after the collection has finished, so a failure halfway through cannot leave a partial set that later gives false answers.

LoadModelsInformation is a nested loop that reads model.name in the innermost comparison. In Unity that property is not a plain field: every read copies the name out of the engine into a new string. With 6 saved entries and 6 guide models the present loop performs 36 reads and so creates 36 strings, to find at most a handful of matches. Grouping the models by name first takes 6 reads, and each saved entry then goes straight to its models.

The grouping has to hold a list per name, not one model. The comment above the loop says that models sharing a name all get the same transform, and a plain dictionary from name to model would either throw on the second one or drop it. With two models called "Head" and one saved entry for "Head" at (0, 1, 0), both end up at (0, 1, 0) today and both still do. I also keep the outer loop over saved entries in its order, so if two entries carry the same name the later one still has the last word.

I thought about keying the saved entries instead and passing once over the models. That would need extra care to say which duplicate entry wins, and it would tie the code to the type of the saved records, which the loop currently leaves to var. Grouping the models keeps the saved data untouched and merely read. The groups are local to the call, so a model that is renamed or replaced between two loads cannot be matched by an outdated name.

Two small cases need attention. An entry whose GuideModel_Name is null simply matches nothing today, but a dictionary throws on a null key, so such an entry has to be skipped explicitly. And when there are no saved entries, the present code never touches the models at all. Building the groups only when the first entry is reached keeps it that way, and spares a fresh NFT the work.

Tests should pin results, not speed. For stripping: a tree with a marked root, a marked inactive child several levels down, an unmarked mesh and a marked object without a renderer, checked after the frame ends. For the name question: a name in the first category, one in the last, an unknown one, and a name introduced to the asset before guide models are created again. For restoring: two models with one name, two entries with one name, an entry with no model, an entry with a null name, and an empty set of entries.

@@ -17,31 +17,33 @@
     [SerializeField]  IGADataInformations info;
     [SerializeField]  GuideHierarchy guideHierarchy;
 
+    // Every DefaultModel_Name in the info asset. Null until the first lookup, and again after each
+    // CreateDefaultModels.
+    private HashSet<string> referenceNames;
+
     private void Start()
     {
         // Start replaces any list assigned in the Inspector with an empty one.
         DefaultModels = new List<GameObject>();
     }
     /// <summary>
-    /// Recurses through the whole child tree. Only objects that carry DefaultModel and a
+    /// Covers the model and its whole child tree. Only objects that carry DefaultModel and a
     /// MeshRenderer lose their MeshRenderer, MeshFilter and BoxCollider. Destroy acts at the end of
     /// the frame, so the components still exist until then.
     /// </summary>
     public void RemoveDefaultModelsMeshRenderer(GameObject model)
     {
-        if (VerifyIfModelExists(model))
-        {
-            if (model.GetComponent<MeshRenderer>() != null)
-            {
-                Destroy(model.GetComponent<MeshRenderer>());
-                Destroy(model.GetComponent<MeshFilter>());
-                Destroy(model.GetComponent<BoxCollider>());
-            }
-        }
-
-        foreach (Transform child in model.transform)
-        {
-            RemoveDefaultModelsMeshRenderer(child.gameObject);
+        // One engine-side search finds the few marked objects, so the script does not have to visit
+        // every object of the NFT. Passing true includes inactive objects.
+        foreach (DefaultModel marker in model.GetComponentsInChildren<DefaultModel>(true))
+        {
+            MeshRenderer meshRenderer = marker.GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                Destroy(meshRenderer);
+                Destroy(marker.GetComponent<MeshFilter>());
+                Destroy(marker.GetComponent<BoxCollider>());
+            }
         }
     }
     /// <summary>
@@ -50,20 +52,30 @@
     /// </summary>
     public bool VerifyIfTypeOfDefaultModeExists(string type)
     {
+        if (referenceNames == null)
+        {
+            referenceNames = CollectReferenceNames();
+        }
+        return referenceNames.Contains(type);
+    }
+
+    /// <summary>
+    /// Reads the whole asset once, so that later name checks do not have to search it again.
+    /// </summary>
+    private HashSet<string> CollectReferenceNames()
+    {
+        HashSet<string> names = new HashSet<string>();
         foreach (IGADataInformations.IGACategory categ in info.IGAInformations)
         {
             foreach (var sec in categ.IGASecondaryInformation)
             {
                 foreach (var item in sec.DefaultReferences)
                 {
-                    if (item.DefaultModel_Name == type)
-                    {
-                        return true;
-                    }
+                    names.Add(item.DefaultModel_Name);
                 }
             }
         }
-        return false;
+        return names;
     }
     
     public void ResetDefaults()
@@ -134,6 +146,10 @@
             }
             DefaultModels.Clear();
         }
+
+        // The models are built from the asset as it is now, so the next name check reads it afresh
+        // as well.
+        referenceNames = null;
 
         // Without a current NFT, nothing is created.
         if (GarageStorageData.Instance.GetCurrentNFT() != null)
@@ -184,18 +200,48 @@
         // Saved local transforms are applied by matching GuideModel_Name to object names. Saved
         // entries with no matching model are skipped, and models sharing a name all get the same
         // transform.
+        Dictionary<string, List<GameObject>> modelsByName = null;
         foreach (var item in Save_Load.instance.currentData.guideModelsInformation)
         {
-            foreach (GameObject model in DefaultModels)
-            {
-                if (model.name == item.GuideModel_Name)
-                {
-                    model.transform.localPosition = item.GuideModel_localPosition;
-                    model.transform.localEulerAngles = item.GuideModel_localEulerAngles;
-                }
-            }
-        }
-
+            // Grouped on the first saved entry, so nothing is read when there are none.
+            if (modelsByName == null)
+            {
+                modelsByName = GroupDefaultModelsByName();
+            }
+
+            // An entry without a name matches no model, and a null key would throw.
+            List<GameObject> matches;
+            if (item.GuideModel_Name == null || !modelsByName.TryGetValue(item.GuideModel_Name, out matches))
+            {
+                continue;
+            }
+
+            foreach (GameObject model in matches)
+            {
+                model.transform.localPosition = item.GuideModel_localPosition;
+                model.transform.localEulerAngles = item.GuideModel_localEulerAngles;
+            }
+        }
+    }
+    /// <summary>
+    /// Reads each model's name once, because every read of it copies the string out of the engine.
+    /// Models sharing a name stay together in one list.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> GroupDefaultModelsByName()
+    {
+        Dictionary<string, List<GameObject>> groups = new Dictionary<string, List<GameObject>>();
+        foreach (GameObject model in DefaultModels)
+        {
+            string modelName = model.name;
+            List<GameObject> sameName;
+            if (!groups.TryGetValue(modelName, out sameName))
+            {
+                sameName = new List<GameObject>();
+                groups.Add(modelName, sameName);
+            }
+            sameName.Add(model);
+        }
+        return groups;
     }
     /// <summary>
     /// Adds DefaultModel only where it is missing, so repeated calls add nothing new.
